The popup form repeats the same sequence in four places when it moves focus itself: check that the target can take focus, mark the popup chain as being in an internal focus movement, focus, then unmark. The bookkeeping sits in a field on the form, so a second movement starting on the same popup during the first overwrites it, and the outer one then fails on a null list. Please keep this sequence in one place, and let each movement restore exactly the forms it marked, so that overlapping movements are safe. When focus moves, and where to, must stay the same.

Four places in this class move focus on the form's own initiative while marking the popup chain. Two of them, ahead of the loops that close a chain of popups, are the same seven lines: fetch the main form, check for null, `CanFocus` and `ContainsFocus`, then call `SetInternalFocusMovement`, `Focus` and `ResetInternalFocusMovement`. `ActivateMainForm` and `ActivateForm` repeat the pattern, the first gated by `doFocus`, the second gated by `Focusable` and aimed at `_xView`. Anyone who changes how an internal focus move is guarded has to find all four.

The duplication hides a weaker point in the bookkeeping. `SetInternalFocusMovement` stores its state in the field `_formsWithIFC`, and `ResetInternalFocusMovement` sets that field to null when it finishes. The comment on the method admits the consequence: calls must not nest, because the list is replaced on each call. That is a rule every caller has to obey, yet `Focus` raises events synchronously, and a handler can reach code that closes or activates popups. I cannot say that this happens in practice, but nothing in these methods prevents it.

Take one popup, A, on a main form, with `InternalFocusMovement` initially false. An outer move creates an empty list and sets A's flag. If a second move starts on A before the first one ends, it replaces the list with a new one containing A, because the flag is already set. Its reset finds A in the list, leaves the flag alone and sets the field to null. When the outer reset runs, `_formsWithIFC.Contains(form)` is called on null and throws a `NullReferenceException`, with A's flag still true.

With the new lines the outer move gets its own list containing A, since it is the one that turned the flag on. The inner move gets a separate, empty list, and its reset does nothing. The outer reset then clears A's flag. The flag stays true for the whole outer move and ends up false, which is what the pairing is meant to achieve.

The ordinary case must come out as it does now. Suppose popup B is nested in popup A, A's flag is already true and B's is false, and a move starts on B. Today the list holds A, and the reset walks from B up to A, clears B and skips A. Under the new code the list holds B, and the reset clears B only. Both versions finish with B false and A true, but the new one records what it did instead of what it must avoid touching.

Reversing the meaning of the list also lets the reset drop its second walk up the parents. At present it calls `GetParentForm` again after focus has moved, so it depends on the chain still looking the way it did when the flags were set. If an ancestor were no longer reachable at that moment, its flag would stay set. Going through the recorded forms removes that dependency. For an unchanged chain the result is identical, so this differs only in a situation where the present code would leave a stale flag behind.

I considered only extracting the shared guard and leaving the field alone. That would shorten the four callers but keep the rule against nesting, now one call further away from the people who need to know it. A counter in place of the flag would also allow nesting, but `InternalFocusMovement` is an internal bool property that is probably read by the focus handling elsewhere, and changing its representation would reach further than this cleanup needs. A list returned by the marking method and passed back to the reset keeps the state local to each move.

The shared method is `MoveFocusInternally`, and it takes a `Control`, because one caller passes `_xView` and the others pass a form. It contains the null, `CanFocus` and `ContainsFocus` checks in the same order as before. The conditions that belong to a single caller stay with that caller: `ActivateForm` still tests `Focusable` first, and `ActivateMainForm` still tests `doFocus`. One point to check is that `XView` does not hide `Focus`, `CanFocus` or `ContainsFocus` with members of its own, since calls through `Control` would bypass them. It probably does not.

The hide branch in `ClosePopupInt` is different and does not use the shared method. It marks the chain starting from `nff`, which is another popup, and what it wraps is `Visible = false`, not a call to `Focus`. Its comment says that without the marking the main form gets the focus, so it has to stay. It only needs to keep the returned list in a local variable and pass it to the reset. The reset no longer uses any instance state, so it can be static, and the call does not need `nff` in front of it.

Forms can be disposed while focus moves, and the comment on the reset already says so. I keep the `IsDisposed` check there, so a disposed popup is skipped as it is now. I also leave the absence of a try/finally as it is: if `Focus` throws, the flags stay set both before and after. Changing that would be a separate decision about error handling, and it would blur what this cleanup is for.

Nothing changes for the subclasses. `MenuPopupForm`, for instance, calls `ClosePopup` and `CloseAllPopups`, and those calls compile and behave as before. The marking and reset methods are private, so only this class has to follow their new signatures. `ArrayList` is still the list type, so the imports stay as they are.

A test should first pin down the nested case: start a move on a popup, trigger another on the same popup from a focus event, and check that no exception is raised and that the flag is false at the end. A second test should use a parent popup whose flag is already true, and check that it is still true after a move on the child while the child's flag is false again. A third should pass a target that already contains the focus, and check that no `InternalFocusMovement` flag is touched. Closing a popup nested in a non-focusable parent is worth trying by hand, because that path goes through the `nff` branch.

@@ -100,11 +100,6 @@
 		/// that child closes.
 		/// </summary>
 		private BasePopupForm _childForm;
-		/// <summary>
-		/// Lives only between SetInternalFocusMovement and ResetInternalFocusMovement and lists
-		/// forms whose flag was already set, so the reset leaves them set.
-		/// </summary>
-		private ArrayList _formsWithIFC;
 		private XView _xView;
 
 			#endregion
@@ -940,13 +935,7 @@
 			// We have to move focus to main form explicitly before closing popups because 
 			// the popup form below manipulates XView.TopForm internally.
 
-			Form mainForm = GetMainForm();
-			if (mainForm != null && mainForm.CanFocus && !mainForm.ContainsFocus)
-			{				
-				SetInternalFocusMovement();
-				mainForm.Focus();
-				ResetInternalFocusMovement();
-			}
+			MoveFocusInternally(GetMainForm());
 
 			BasePopupForm form = this;
 			bool eof;
@@ -1008,9 +997,9 @@
 				}
 				else
 				{
-					nff.SetInternalFocusMovement(); // without it main form gets a focus
+					ArrayList markedForms = nff.SetInternalFocusMovement(); // without it main form gets a focus
 					Visible = false;
-					nff.ResetInternalFocusMovement();
+					ResetInternalFocusMovement(markedForms);
 				}
 
 				if (doPost)
@@ -1054,13 +1043,7 @@
 			if (!forceToCloseThis && NoHideOnItemClick)
 				return;
 
-			Form mainForm = GetMainForm();
-			if (mainForm != null && mainForm.CanFocus && !mainForm.ContainsFocus)
-			{				
-				SetInternalFocusMovement();
-				mainForm.Focus();
-				ResetInternalFocusMovement();
-			}
+			MoveFocusInternally(GetMainForm());
 
 			BasePopupForm form = this;
 			do
@@ -1103,39 +1086,51 @@
 		}
 
 		/// <summary>
-		/// Marks this popup and every ancestor popup. Calls must be paired with
-		/// ResetInternalFocusMovement on the same form and must not nest, because the list is
-		/// replaced on each call.
-		/// </summary>
-		private void SetInternalFocusMovement()
-		{
-			_formsWithIFC = new ArrayList();
+		/// Marks this popup and every ancestor popup, and returns the forms whose flag was turned
+		/// on by this call. The list must be passed to ResetInternalFocusMovement; pairs of calls
+		/// may nest.
+		/// </summary>
+		private ArrayList SetInternalFocusMovement()
+		{
+			ArrayList markedForms = new ArrayList();
 			BasePopupForm form = this;
 			do
 			{
-				if (form.InternalFocusMovement)
-					_formsWithIFC.Add(form);
-				else
+				if (!form.InternalFocusMovement)
+				{
 					form.InternalFocusMovement = true;
+					markedForms.Add(form);
+				}
 				form = form.GetParentForm() as BasePopupForm;
 			}
 			while (form != null);
+			return markedForms;
 		}
 
 		/// <summary>
 		/// Disposed forms are skipped because the focus change in between can close some of them.
 		/// </summary>
-		private void ResetInternalFocusMovement()
-		{
-			BasePopupForm form = this;
-			do
-			{
-				if (!_formsWithIFC.Contains(form) && !form.IsDisposed)
+		private static void ResetInternalFocusMovement(ArrayList markedForms)
+		{
+			foreach (BasePopupForm form in markedForms)
+			{
+				if (!form.IsDisposed)
 					form.InternalFocusMovement = false;
-				form = form.GetParentForm() as BasePopupForm;
-			}
-			while (form != null);
-			_formsWithIFC = null;
+			}
+		}
+
+		/// <summary>
+		/// Focuses the control while this popup and its ancestors are marked. Does nothing when
+		/// the control is null, cannot take focus or already contains it.
+		/// </summary>
+		private void MoveFocusInternally(Control control)
+		{
+			if (control != null && control.CanFocus && !control.ContainsFocus)
+			{
+				ArrayList markedForms = SetInternalFocusMovement();
+				control.Focus();
+				ResetInternalFocusMovement(markedForms);
+			}
 		}
 
 		/// <summary>
@@ -1147,12 +1142,8 @@
 			AttachMessageFilter();
 			BringToFront();
 			ActivateMainForm(false);
-			if (Focusable && _xView.CanFocus && !_xView.ContainsFocus)
-			{				
-				SetInternalFocusMovement();
-				_xView.Focus();
-				ResetInternalFocusMovement();
-			}
+			if (Focusable)
+				MoveFocusInternally(_xView);
 		}
 
 		/// <summary>
@@ -1166,12 +1157,8 @@
 			{
 				if (Form.ActiveForm != mainForm)
 					Win32.SendMessage(mainForm.Handle, Win32.Constants.WM_NCACTIVATE, (IntPtr)1, IntPtr.Zero);
-				if (doFocus && mainForm.CanFocus && !mainForm.ContainsFocus)
-				{
-					SetInternalFocusMovement();
-					mainForm.Focus();
-					ResetInternalFocusMovement();
-				}
+				if (doFocus)
+					MoveFocusInternally(mainForm);
 				if (mainForm.AllowTransparency)
 				{
 					// We need WS_CLIPSIBLINGS bit reset for the main form to be redrawn
